The dirty check always tags every column except `id`. There is no way for a caller to leave out other columns they know should not be tracked, such as audit timestamps or computed fields. Callers should be able to name extra columns to skip when running the dirty check. Calling it with only the table must keep tagging exactly what it tags today.

Today `DoDirtyCheck(DataTable dt)` builds a fixed array holding only "id". It walks `dt.Columns` and passes every other column name to `AddTag`, which forwards it to the watcher. The exclusion list lives inside the method, so a caller whose table carries bookkeeping columns has no way to keep them out of the watcher short of removing them from the table first. That is awkward, because the table is usually the very object being checked. So the gap is in the method's own signature, not in the watcher.

I want a second overload, `DoDirtyCheck(DataTable dt, params string[] excludedFields)`, that does the walk. The existing single-argument method becomes a thin call into it with an empty array. Keeping the old signature means every current call `DoDirtyCheck(dt)` still binds to the same method and behaves identically. `params` lets new callers write `DoDirtyCheck(dt, "updatedAt", "rowVersion")` without building an array. I considered widening the hard-coded array in place, but that changes results for every caller. I also considered keying off the `isPrivate` extended property that `DoIdFieldReceved` sets, but that only ever marks the `id` column, which is already skipped. It would add nothing a caller can steer.

The exclusion set comes from a small private helper next to `AddTag`. It always seeds "id" and then adds the caller's names. It uses a `HashSet<string>` with `StringComparer.Ordinal`, so the match stays exact and case-sensitive, as the current comment promises. Null entries are ignored. A null array is treated like an empty one, since a `params` parameter can legally receive null when someone passes `(string[])null`. Duplicates, or a caller passing "id" again, are harmless in a set. The new overload carries the same `MethodImpl` and `Conditional("TRACE")`/`Conditional("DEBUG")` attributes as the old one. Calls from builds without those symbols still vanish, argument evaluation included. The method still returns void, which `Conditional` requires. Column order and tag order stay as `dt.Columns` yields them, since the loop body is untouched.

Take a table with columns id, name, age, updatedAt. Under the current lines, `DoDirtyCheck(dt)` gives `AddTag("name")`, `AddTag("age")` and `AddTag("updatedAt")`. Under the new lines, `DoDirtyCheck(dt)` gives exactly the same three calls. `DoDirtyCheck(dt, "updatedAt")` gives only `AddTag("name")` and `AddTag("age")`. `DoDirtyCheck(dt, "UpdatedAt")` still tags updatedAt, because the comparison is ordinal.

A test should pin down four things. The one-argument call tags every non-id column as before. Named exclusions are skipped while "id" stays skipped. Case differences do not match. A null array or a null element neither throws nor drops any other column. The comment above the exclusion set has to change from "this array" to describe the seeded "id" plus the caller's names.

@@ -72,9 +72,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)] [Conditional("TRACE")] [Conditional("DEBUG")]
         public static void DoDirtyCheck(DataTable dt)
         {
-            // Column names in this array are excluded from tagging, and the comparison is exact
-            // and case-sensitive.
-            var commands = new[] { "id"}; 
+            DoDirtyCheck(dt, new string[0]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] [Conditional("TRACE")] [Conditional("DEBUG")]
+        public static void DoDirtyCheck(DataTable dt, params string[] excludedFields)
+        {
+            // Column names in this set are excluded from tagging: id always, plus any names the
+            // caller passes. The comparison is exact and case-sensitive.
+            var commands = BuildExclusions(excludedFields);
             // Example: columns id, name and age lead to AddTag("name") and AddTag("age"), while id
             // is skipped.
             foreach (DataColumn col in dt.Columns)
@@ -88,6 +94,24 @@
         }
         #endregion
         #region private method
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HashSet<string> BuildExclusions(string[] excludedFields)
+        {
+            // id is always excluded; null arrays and null entries are ignored.
+            var commands = new HashSet<string>(StringComparer.Ordinal) { "id" };
+            if (excludedFields != null)
+            {
+                foreach (var field in excludedFields)
+                {
+                    if (field != null)
+                    {
+                        commands.Add(field);
+                    }
+                }
+            }
+            return commands;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Conditional("TRACE")]
         [Conditional("DEBUG")]
